When two shell handlers each add a submenu with the same label, the arranged context menu shows that label twice, each opening onto half of the commands. A command repeated under both also gets the same path name twice when commands are listed. Duplicate plain rows are already reduced to one, so this looks like an oversight. Please let callers ask for same-named submenus to be shown as one, at any level, with repeated rows inside kept once. It must be off by default, so current menus stay exactly as they are, and a disabled submenu's commands must never become reachable through it.

Arrange treats a command row and a submenu differently. Its summary promises that a label shown twice is kept once, and the set called taken exists for that purpose, but the branch for submenus only arranges the children and adds the item if anything is left. It never consults the label. Two submenus with one label therefore both survive, and the summary is a little too generous about what it covers. I want to correct that wording along with adding the option.

The effect reaches Commands as well. It builds a command's path by joining labels with " > ", so a command called Extract under each of two submenus called Archive comes out twice as "Archive > Extract". Nothing in that path tells the two apart. A caller that lists commands by path gains from the joining just as the drawn menu does.

The natural place for this is Arrange, because it already decides what survives and already recurses through every level. I prefer an optional last parameter, joinSubmenus, defaulting to false. The file menu calls Arrange with the own verbs and true for withoutNew, and that call keeps its meaning and its result. Turning joining on for everybody would shift rows in menus that people already know, so each caller should choose it.

I join before cleaning, not after. If I merged two submenus that were already arranged, I would have to remove repeated labels and tidy separators a second time. By gathering the raw children first, with one separator between the two groups, I let the existing recursion do all of it. The recursive call passes the option down, so submenus of the same label that meet inside a joined submenu are joined in their turn. The helper itself only has to deal with one level.

Take a top level holding a submenu Archive with Extract (id 11) and Test (id 12), then a separator, then a submenu archive with extract (id 21) and Compress (id 22). Today the result is three rows: Archive with two children, the separator, and archive with two children. With the option on, it is one row, Archive, containing Extract (11), Test (12), a separator and Compress (22). The outer separator has nothing after it any more and goes, since the menu never ends in one. If the second submenu held only extract, the inner separator would go for the same reason, leaving Extract and Test.

Labels are compared with the same case-insensitive, current-culture comparer that taken uses, so submenus and rows agree on what counts as the same label. The first submenu keeps its place, its spelling and its other properties, and the later one only contributes children. The children keep their own ids, which is what matters, because the UI invokes a picked row by its id. The cost is that extract (21) is no longer offered. That is the rule repeated rows on one level already follow, but it is a good reason to leave the decision with the caller.

Some submenus must stay out of it. The UI opens a submenu only when it is not disabled, so folding a disabled one into an enabled one would expose commands that Windows has greyed out. I leave disabled submenus alone entirely. I do the same for submenus with an empty label, because two blanks say nothing about belonging together.

The New submenu needs care too. Arrange drops it when withoutNew is set, and IsNewMenu recognises it by a NewFolder child. If another submenu labelled New were joined to it first, the combined item would contain that child and the whole of it would vanish, taking unrelated commands along. Keeping the New submenu separate means that leaving it out removes only its own rows, whichever order the two arrive in.

MaxItems is 400 and is there to protect the renderer's buffers. Two submenus of 250 rows each would make 501 rows once the separator is counted, so in that case I leave both as they came. The count is taken before cleaning, which makes it slightly strict: a pair that would shrink below the bound after repeats are removed also stays apart. I accept that, as it is simple and errs towards today's result. The depth of the menu does not change, since children move sideways and never down.

A test should first pin that the example above gives the same three rows as now when the option is omitted, and one row with children 11, 12, a separator and 22 when it is set. Beyond that it should cover a same-named pair nested one level down, a disabled submenu beside an enabled one, a New submenu beside another one labelled New with withoutNew set, and a pair of 250 rows staying separate. Running Commands over the joined result should yield "Archive > Extract" once.

@@ -65,7 +65,8 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault,
     };
 
-    /// <summary>Bounds the renderer's own buffers against a corrupted stream.</summary>
+    /// <summary>Bounds the renderer's own buffers against a corrupted stream.
+    /// Submenus are not joined past MaxItems rows either.</summary>
     public const int MaxItems = 400, MaxDepth = 4, MaxText = 120;
 
     /// <summary>The most paths one menu takes, and the longest line on the wire.</summary>
@@ -118,11 +119,18 @@
 
     /// <summary>One separator between groups, none at the start or end. Submenus
     /// are cleaned the same way and dropped when nothing is left; rows whose verb
-    /// is in <paramref name="ownVerbs"/> are dropped, and a label shown twice is
-    /// kept once.</summary>
+    /// is in <paramref name="ownVerbs"/> are dropped, and a command's label shown
+    /// twice is kept once. Submenus sharing a label stay apart unless
+    /// <paramref name="joinSubmenus"/> is set.</summary>
     /// <param name="withoutNew">Leaves out the New submenu.</param>
-    public static ShellMenuItem[] Arrange(ShellMenuItem[] items, IReadOnlySet<string> ownVerbs, bool withoutNew = false)
-    {
+    /// <param name="joinSubmenus">Shows submenus of the same label as one, at every
+    /// level, in the place of the first. Disabled submenus, unlabelled ones and the
+    /// New submenu are never joined.</param>
+    public static ShellMenuItem[] Arrange(ShellMenuItem[] items, IReadOnlySet<string> ownVerbs, bool withoutNew = false,
+        bool joinSubmenus = false)
+    {
+        // Joined before cleaning, so repeated rows and stray separators go in the usual pass.
+        if (joinSubmenus) items = JoinSubmenus(items);
         var cleaned = new List<ShellMenuItem>();
         var taken = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         foreach (var item in items)
@@ -140,7 +148,7 @@
                 if (withoutNew && IsNewMenu(item)) continue;
                 // Each submenu level starts its own label set, and the New submenu is only ever
                 // skipped at the top level.
-                var sub = Arrange(kids, ownVerbs, false);
+                var sub = Arrange(kids, ownVerbs, false, joinSubmenus);
                 if (sub.Length > 0) cleaned.Add(item with { Children = sub });
                 continue;
             }
@@ -158,6 +166,41 @@
         return cleaned.ToArray();
     }
 
+    /// <summary>Moves the rows of submenus sharing a label into the first of them,
+    /// behind a separator. Joins this one level only and cleans nothing.</summary>
+    private static ShellMenuItem[] JoinSubmenus(ShellMenuItem[] items)
+    {
+        var joined = new List<ShellMenuItem>(items.Length);
+        var places = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (var item in items)
+        {
+            // A disabled submenu stays apart, or its rows could be reached through an enabled
+            // one. So does the New submenu: leaving it out must not take other rows along.
+            if (item.Children is not { } kids || item.Disabled || item.Text.Length == 0 || IsNewMenu(item))
+            {
+                joined.Add(item);
+                continue;
+            }
+            if (!places.TryGetValue(item.Text, out var place))
+            {
+                places[item.Text] = joined.Count;
+                joined.Add(item);
+                continue;
+            }
+            var first = joined[place];
+            var rows = new List<ShellMenuItem>(first.Children!);
+            rows.Add(new ShellMenuItem { Separator = true });
+            rows.AddRange(kids);
+            if (rows.Count > MaxItems)                           // too long as one: both stay
+            {
+                joined.Add(item);
+                continue;
+            }
+            joined[place] = first with { Children = rows.ToArray() };
+        }
+        return joined.ToArray();
+    }
+
     /// <summary>Whether the item is the New submenu, recognised by its NewFolder child.</summary>
     public static bool IsNewMenu(ShellMenuItem item)
         => item.Children?.Any(c => c.Verb.Equals("NewFolder", StringComparison.OrdinalIgnoreCase)) == true;
@@ -169,7 +212,8 @@
         foreach (var item in items)
         {
             if (item.Separator) continue;
-            // Labels are joined as they stand; a label containing " > " makes the path ambiguous.
+            // Labels are joined as they stand; a label containing " > " makes the path ambiguous,
+            // and so do two submenus of one label unless Arrange has joined them.
             var relative = prefix.Length == 0 ? item.Text : prefix + " > " + item.Text;
             // A row with children yields only its leaves, never itself; an empty submenu yields
             // nothing.
